A popup list always opens at one fixed corner of its button, whatever room there is. When the button sits near the bottom or the right edge of the window, part of the list lands off the screen, and the items there cannot be seen or picked. The list should stay on the screen: on the other side of its button when there is room, otherwise moved only as far as needed. This applies to every popup by default, custom prefabs included, and an owner can switch it off. Lists that already fit must not move.

Today the place of the list is decided once, inside Show, and only from `position`. The list is parented to this object, gets `corners[3]`, `corners[2]` or `corners[0]` of the widget as its local position, and is then moved under an overlay panel. Nothing in that sequence asks how large the list is or where the edge of the screen lies, so the same corner is used for a button in the middle of the window and for one in the last row.

A concrete case makes the problem plain. Take a 1280 by 720 screen and a button spanning x 100 to 300 and y 40 to 70, counted from the bottom, with the default left bottom corner. I assume here that the list hangs down from its origin, which is probably how the prefabs are built. A list 200 wide and 180 high then covers y -140 to 40, so 140 of its 180 pixels lie below the screen. The longer the list, the more items are lost.

I could leave this to the owners and let each choose a better `position`. That does not hold up, because the right corner depends on where the button is at the moment of opening and on how many texts are in `subItems`. Both change at run time. The popup root is the one place that knows the button, the list and the moment of opening, so the decision belongs here.

The rule I want has two steps. First, a list that lies wholly below its button and runs off the bottom goes above it, provided it fits there, and the reverse holds for a list above. A list beside its button gets the same treatment left and right. Second, whatever still sticks out is pushed back just far enough. Flipping comes first because a plain push would slide the list over the button even when there is free space on the other side.

In the example the list top is at 40, which touches the button bottom, its lower edge is under 0, and 70 plus 180 is 250, well under 720. The vertical offset becomes 70 minus -140, which is 210, and the list ends up at y 70 to 250, directly above the button. Its x range of 100 to 300 is inside the screen, so it does not move sideways.

For the right top corner, take a button at x 1100 to 1260 and y 400 to 430, with a list of the same size. Now the list covers x 1260 to 1460 and overruns the right edge by 180. It is neither above nor below the button, so the sideways rule applies: 1100 minus 200 is 900, which fits. The offset is 1100 minus 1460, or -360, and the list stands at 900 to 1100 on the left side. With the right bottom corner the list counts as below, so a sideways overrun is only pushed back and the list stays under the button.

Sometimes neither side has room. A list 700 high under a button at y 300 to 330 spans -400 to 300, and above it would reach 1030. It is then pushed up by 400 to 0 through 700 and covers the button. That is a compromise, but every item can be reached. If the list is longer than the screen, its top is what stays visible, since reading starts there. If it overruns both ends already, I leave it alone, because no move shows more of it; this also spares a custom prefab that carries an oversized backdrop.

I judge all of this by geometry and not by switching on `position`. A custom prefab may have a different pivot, and its place relative to the button is then not what the enum suggests. Measured edges tell the truth in both cases. Edges of touching rectangles rarely match exactly after a conversion to pixels, so I allow a tolerance of two pixels when asking whether the list is below, above or beside the button.

I work in screen pixels because the button and the list may sit under different panels, and possibly under different cameras. Each is converted with the camera of its own layer, and the list camera's `pixelRect` is the area to stay within. The size comes from the active widgets of the list. Where a panel inside the list clips its content, I take the rectangle of that panel, or else a scrolling list would be judged by rows that nobody sees.

Timing needs care. The comment on `onPopup` says it is called before the list's own Start runs, so the size at the end of Show may not be final. I therefore fit once there, to avoid a visible jump in the usual case, and again in LateUpdate on the opening frame and the two after it. I stop after that because a submenu opened later could count as part of the list and push it around under the pointer.

Repeated fitting must not build on itself. If the list was flipped above its button and then grows, measuring from the flipped place would give a wrong answer. I keep the offset applied so far and subtract it before deciding, so each pass starts from the natural place. If the local position is no longer the one I left, somebody has moved the list, and the remembered offset is dropped so that the new place is the starting point.

Some owners already reach into the list through `PopUpGO` during `onPopup`, so the first fit has to come after that callback. A handler could also close the list there, so the fit returns when there is no list. The moves of the list under `ParentPanelGo` or "PanelForOverlay" keep their order and conditions; I only gather them with the corner choice in one method, since placing is now a subject of its own and Show is long already.

The new behaviour is on by default, because an unreachable item is never wanted, and prefabs saved without the new field should pick up that default. An owner that deliberately lets a list hang over the edge can turn it off and get the plain corner back. For a list that fits, the offset is zero and the transform is not written at all, so its position is exactly what it is now. Offsets are rounded to whole pixels so that text stays sharp after a move.

A test should pin down the two examples, the case with no room on either side, and a list taller than the screen, which must show its top. It should also check that a fitting list keeps its position, that several passes give the same place as one, and that switching the behaviour off leaves the list at its corner. What remains to be checked by hand is a custom prefab that animates its scale while opening: if that takes longer than the fitted frames, it is probably measured too small.

@@ -6,7 +6,7 @@
 /// list built from subItems (one SBMenuItem_Style4 a text, carrying the matching subDatas entry
 /// in mData). The chosen item comes back through onSelectMenuItem and
 /// onSelectMenuItemWithHistory, and the list closes. A press outside the list closes it too and
-/// calls onCancel.
+/// calls onCancel. A list that would run off the screen is moved back onto it (keepOnScreen).
 /// </summary>
 [AddComponentMenu("SB/PopUp List Root")]
 public class SBPopupListRoot : MonoBehaviour
@@ -26,7 +26,8 @@
 	public SBMenuItemDelegate onSelectMenuItem;
 	public SBMenuItemListDelegate onSelectMenuItemWithHistory;
 	/// <summary>
-	/// Called right after the list is made, before its own Start runs (PopUpGO is set).
+	/// Called right after the list is made, before its own Start runs (PopUpGO is set). A list
+	/// moved in here is fitted to the screen from its new place.
 	/// </summary>
 	public VoidDelegate onPopup;
 	/// <summary>
@@ -35,7 +36,15 @@
 	public VoidDelegate onCancel;
 
 	public OpenOn openOn = OpenOn.ClickOrTap;
+	/// <summary>
+	/// Corner of this widget that the list opens at, as long as there is room for it.
+	/// </summary>
 	public SBMenuItem.Position position = SBMenuItem.Position.LeftBottom;
+	/// <summary>
+	/// Moves a list that would run off the screen: to the other side of this widget when it fits
+	/// there, else just far enough to be seen. When false the list stays at its corner.
+	/// </summary>
+	public bool keepOnScreen = true;
 	public string subPopUpListPreFabName = string.Empty;
 	public string menuItemPrefabName = "UI Elements/PopUpList/MenuItem_Style4";
 	public bool UseNewPanel = false;
@@ -66,6 +75,15 @@
 	int mOpenFrame = -1;
 	int mCloseFrame = -1;
 	bool mIsCloseRequested = false;
+
+	// The list may lay itself out in its Start, so it is fitted again for this many frames.
+	const int FIT_FRAMES = 2;
+	// Edges that overlap by no more than this many pixels still count as side by side.
+	const float TOUCH_TOLERANCE = 2f;
+
+	// Screen pixels the list was moved by to fit, and the local position that left it at.
+	Vector2 mFitOffset = Vector2.zero;
+	Vector3 mFitLocalPosition = Vector3.zero;
 
 	/// <summary>
 	/// The open list, null while closed.
@@ -143,30 +161,7 @@
 		mOpenFrame = Time.frameCount;
 		mChild.name = name + "_PopUp";
 
-		// Placed at a corner of this widget (LocalCorners: LB, LT, RT, RB).
-		mChild.transform.SetParent(transform);
-		mChild.transform.localScale = Vector3.one;
-		if (widget != null)
-		{
-			Vector3[] corners = widget.localCorners;
-			if (position == SBMenuItem.Position.RightBottom) mChild.transform.localPosition = corners[3];
-			else if (position == SBMenuItem.Position.RightTop) mChild.transform.localPosition = corners[2];
-			else mChild.transform.localPosition = corners[0];
-		}
-		else
-		{
-			mChild.transform.localPosition = Vector3.zero;
-		}
-
-		GameObject panelGo = ParentPanelGo;
-		if (panelGo == null && !isCustom)
-		{
-			panelGo = GameObject.Find("PanelForOverlay");
-		}
-		if (panelGo != null)
-		{
-			mChild.transform.SetParent(panelGo.transform);
-		}
+		PlaceList(widget, isCustom);
 
 		UIPanel myPanel = GetComponentInParent<UIPanel>();
 		UIPanel childPanel = mChild.GetComponent<UIPanel>();
@@ -186,6 +181,96 @@
 		{
 			onPopup();
 		}
+
+		FitToScreen();
+	}
+
+	/// <summary>
+	/// Puts the new list at its corner of this widget and then under the panel it is drawn in.
+	/// </summary>
+	void PlaceList(UIWidget widget, bool isCustom)
+	{
+		Transform listTransform = mChild.transform;
+
+		// Placed at a corner of this widget (LocalCorners: LB, LT, RT, RB).
+		listTransform.SetParent(transform);
+		listTransform.localScale = Vector3.one;
+		if (widget != null)
+		{
+			Vector3[] corners = widget.localCorners;
+			if (position == SBMenuItem.Position.RightBottom) listTransform.localPosition = corners[3];
+			else if (position == SBMenuItem.Position.RightTop) listTransform.localPosition = corners[2];
+			else listTransform.localPosition = corners[0];
+		}
+		else
+		{
+			listTransform.localPosition = Vector3.zero;
+		}
+
+		GameObject panelGo = ParentPanelGo;
+		if (panelGo == null && !isCustom)
+		{
+			panelGo = GameObject.Find("PanelForOverlay");
+		}
+		if (panelGo != null)
+		{
+			listTransform.SetParent(panelGo.transform);
+		}
+
+		mFitOffset = Vector2.zero;
+		mFitLocalPosition = listTransform.localPosition;
+	}
+
+	/// <summary>
+	/// Moves the open list onto the screen when it runs off it. Each call decides from the place
+	/// the list has without the earlier calls, so calling it again is harmless.
+	/// </summary>
+	void FitToScreen()
+	{
+		if (!keepOnScreen || mChild == null)
+		{
+			return;
+		}
+
+		Camera listCamera = NGUITools.FindCameraForLayer(mChild.layer);
+		Rect list;
+		if (listCamera == null || !MeasureList(listCamera, out list))
+		{
+			return;
+		}
+
+		Transform listTransform = mChild.transform;
+		if (listTransform.localPosition != mFitLocalPosition)
+		{
+			// Moved by someone else since; that place is the one to start from.
+			mFitOffset = Vector2.zero;
+		}
+		list.x -= mFitOffset.x;
+		list.y -= mFitOffset.y;
+
+		Rect screen = listCamera.pixelRect;
+		Vector2 offset = Vector2.zero;
+		UIWidget widget = GetComponent<UIWidget>();
+		Camera myCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		if (widget != null && myCamera != null)
+		{
+			offset = GetFlipOffset(list, ToScreenRect(myCamera, widget.worldCorners), screen);
+		}
+		offset.x += GetInsideOffset(list.xMin + offset.x, list.xMax + offset.x, screen.xMin, screen.xMax, false);
+		offset.y += GetInsideOffset(list.yMin + offset.y, list.yMax + offset.y, screen.yMin, screen.yMax, true);
+		// Whole pixels keep the text sharp.
+		offset.x = Mathf.Round(offset.x);
+		offset.y = Mathf.Round(offset.y);
+
+		if (offset != mFitOffset)
+		{
+			Vector3 screenPoint = listCamera.WorldToScreenPoint(listTransform.position);
+			screenPoint.x += offset.x - mFitOffset.x;
+			screenPoint.y += offset.y - mFitOffset.y;
+			listTransform.position = listCamera.ScreenToWorldPoint(screenPoint);
+		}
+		mFitOffset = offset;
+		mFitLocalPosition = listTransform.localPosition;
 	}
 
 	/// <summary>
@@ -243,6 +328,11 @@
 			{
 				Close();
 			}
+		}
+
+		if (Time.frameCount <= mOpenFrame + FIT_FRAMES)
+		{
+			FitToScreen();
 		}
 	}
 
@@ -296,6 +386,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Screen rectangle of what the list shows; false when it has no active widget.
+	/// </summary>
+	bool MeasureList(Camera cam, out Rect rect)
+	{
+		rect = new Rect();
+		bool isFound = false;
+		foreach (UIWidget widget in mChild.GetComponentsInChildren<UIWidget>())
+		{
+			// Of clipped content only the clipping panel's own area is seen.
+			UIPanel panel = widget.GetComponentInParent<UIPanel>();
+			bool isClipped = panel != null && panel.clipping != UIDrawCall.Clipping.None &&
+				panel.transform.IsChildOf(mChild.transform);
+			Rect part = ToScreenRect(cam, isClipped ? panel.worldCorners : widget.worldCorners);
+			if (isFound)
+			{
+				part = Rect.MinMaxRect(
+					Mathf.Min(rect.xMin, part.xMin), Mathf.Min(rect.yMin, part.yMin),
+					Mathf.Max(rect.xMax, part.xMax), Mathf.Max(rect.yMax, part.yMax));
+			}
+			rect = part;
+			isFound = true;
+		}
+		return isFound;
+	}
+
+	static Rect ToScreenRect(Camera cam, Vector3[] worldCorners)
+	{
+		Vector2 min = cam.WorldToScreenPoint(worldCorners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < worldCorners.Length; ++i)
+		{
+			Vector2 point = cam.WorldToScreenPoint(worldCorners[i]);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Offset that takes a list running off the screen to the other side of the button; zero when
+	/// it does not run off on its side or does not fit on the other one.
+	/// </summary>
+	static Vector2 GetFlipOffset(Rect list, Rect button, Rect screen)
+	{
+		Vector2 offset = Vector2.zero;
+		bool isBelow = list.yMax <= button.yMin + TOUCH_TOLERANCE;
+		bool isAbove = list.yMin >= button.yMax - TOUCH_TOLERANCE;
+		if (isBelow)
+		{
+			if (list.yMin < screen.yMin && button.yMax + list.height <= screen.yMax) offset.y = button.yMax - list.yMin;
+		}
+		else if (isAbove)
+		{
+			if (list.yMax > screen.yMax && button.yMin - list.height >= screen.yMin) offset.y = button.yMin - list.yMax;
+		}
+		else if (list.xMin >= button.xMax - TOUCH_TOLERANCE)
+		{
+			if (list.xMax > screen.xMax && button.xMin - list.width >= screen.xMin) offset.x = button.xMin - list.xMax;
+		}
+		else if (list.xMax <= button.xMin + TOUCH_TOLERANCE)
+		{
+			if (list.xMin < screen.xMin && button.xMax + list.width <= screen.xMax) offset.x = button.xMax - list.xMin;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Smallest offset that brings min..max inside the screen along one axis. When it is longer
+	/// than the screen, keepMax tells which of its ends stays visible.
+	/// </summary>
+	static float GetInsideOffset(float min, float max, float screenMin, float screenMax, bool keepMax)
+	{
+		bool isOverMin = min < screenMin;
+		bool isOverMax = max > screenMax;
+		if (isOverMin == isOverMax)
+		{
+			// Inside, or over both ends, where no move would show more.
+			return 0f;
+		}
+		bool isLonger = max - min > screenMax - screenMin;
+		bool alignMax = isLonger ? keepMax : isOverMax;
+		return alignMax ? screenMax - max : screenMin - min;
+	}
+
 	void OnDisable()
 	{
 		if (mChild != null)
